Saving a project with WriteXML can destroy the file the user already has. The target is opened and emptied before the item is mapped, so when a mapper is missing or the mapping fails, the old contents are gone, replaced by nothing or by a fragment that still looks like valid XML. If nothing has been written yet, even the "Cannot find mapper" message fails to appear.

A save whose mapping fails should leave an existing file untouched, create no new one, and always show that message when a mapper is missing. Other mapping errors should still reach the caller. Successful saves must produce the same file as today. It is fine if a bad path is only reported after mapping.

WriteXML does its work in an unfortunate order. XmlWriter.Create(filename, ...) comes first, and for a file name that means opening the file in create mode, which cuts an existing file down to zero length. Only then does XMLHelper.GetInstance(item) look for a mapper and WriteXml run. Everything that can go wrong with the item therefore goes wrong after the previous save has already been thrown away.

The catch block is meant to soften this, but it makes one case worse. It calls writer.WriteEndDocument() before it closes the writer and sends the message. WriteEndDocument throws on a document that has no root element, and that is exactly the state when GetInstance is what failed, because nothing has been written by then. The new exception leaves the catch block, so neither writer.Close() nor the OnErrorDialogMessage is reached. The comment there promises that the file is still released, and in this case it is not: it stays open until the writer's stream is finalized.

Take a project.xml of 40 KB and an item for which no mapper exists. At present Create empties the file, GetInstance throws EntryPointNotFoundException, the catch block finds a writer that is not null, and WriteEndDocument throws in turn. The caller gets an unexpected exception about the XML document, the user gets no dialog, and the 40 KB are gone. With the new order the same call never opens project.xml. The dialog message "Internal problem. Cannot find mapper" goes out, the method returns, and the file still has its 40 KB.

The second case is quieter. Suppose a mapper writes a root element and one child, and then a lookup for a nested object fails with the same exception. I expect mappers to fetch other mappers this way, though that is worth checking. Today WriteEndDocument closes the open root, so the disk ends up with a well-formed document holding one child instead of the whole project. The message does appear, but the file would load as XML and simply lack most of the data. Under the new code those elements exist only in memory and are dropped.

Any other exception from the mapping, a NullReferenceException for example, is not caught at all. At present it passes straight through with the target emptied and the writer never closed. I keep the rule that only EntryPointNotFoundException becomes a message and everything else reaches the caller, but since the target is not open during the mapping, such a failure no longer costs the user the file or leaves it locked.

So the fix is to separate the two jobs. A private MapToXml turns the item into a complete document in a MemoryStream and returns the bytes, and WriteXML puts those bytes on disk only after that has succeeded. Merely guarding WriteEndDocument in the catch block would bring the message back, but it would still leave an empty or partial file. Looking up the mapper before creating the writer would cover the first example and not the nested one.

I also consider writing to a temporary file beside the target and swapping it in. That would additionally cover a disk that fills up during the final write, which the in-memory way does not: a failure inside WriteAllBytes can still leave a short file. The swap, however, needs the right to create files in the folder, replaces the file instead of rewriting it, and needs separate handling for a target that does not exist yet. Someone who can save today might then be unable to. The losses that come from this code are the mapping failures, and the buffer removes those without new demands on the file system. The price is holding one document in memory, which should be modest for a project file.

The output has to stay the same. The settings with Indent and NewLineOnAttributes are kept, and XmlWriter.Create on a stream uses the same default UTF-8 encoding, byte order mark included, as it does on a file name. WriteEndDocument and Close still run in that order, and ToArray comes after Close so that nothing is left in the writer's own buffer. On failure I don't close the writer, because it holds only the memory buffer, and closing it could throw and hide the real exception.

One naming trap: inside this namespace, File by itself means the namespace Providers.File, not the class, so the call has to be System.IO.File.WriteAllBytes. The signature of WriteXML does not change, and the container still registers ExportProvider as the single IExportProvider. What a caller can notice is the order of errors: a missing folder or read-only target now surfaces after the mapping, and if the mapper is missing as well, the message wins and the path is never tried.

Tests should pin down four things. With an existing file and an item without a mapper, the bytes on disk are unchanged and exactly one message is sent. With a path that does not exist yet and the same item, no file appears. With a mapper that throws something else halfway, the exception arrives and the file is intact and can be opened for writing. And a successful save over a longer existing file gives exactly the bytes that today's code gives, with no tail of the old contents.

@@ -4,7 +4,9 @@
  * in static XMLHelper properties so the mapping classes can reach them, which means the most
  * recently built ExportProvider decides what every mapper sees. When an
  * EntryPointNotFoundException comes out of the mapping, an OnErrorDialogMessage is sent through
- * the stored messenger instead of rethrowing.
+ * the stored messenger instead of rethrowing. WriteXML maps the whole item in memory first and
+ * opens the target file only when that has succeeded, so a failed mapping never damages a file
+ * that is already there.
  */
 using System;
 using System.IO;
@@ -60,12 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item as XML to the file and overwrites what is there. When the item cannot be
+        /// mapped, the file is neither created nor changed.
+        /// </summary>
         public void WriteXML<T>(string filename, T item) where T : class
         {
-            XmlWriter writer = null;
-            try  
+            byte[] document;
+            try
             {
-                writer = XmlWriter.Create(filename, new XmlWriterSettings
+                document = MapToXml(item);
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // The target file has not been opened yet, so there is nothing to clean up.
+                XMLHelper.Messenger.Send(new OnErrorDialogMessage("Internal problem. Cannot find mapper") );
+                return;
+            }
+
+            // The full name is needed because File on its own is this namespace. Errors from the
+            // file system, such as a missing folder or a read-only file, reach the caller.
+            System.IO.File.WriteAllBytes(filename, document);
+        }
+
+        /// <summary>
+        /// Maps the item to a complete, indented XML document and returns its encoded bytes.
+        /// Exceptions from the mapping are passed on to the caller.
+        /// </summary>
+        private static byte[] MapToXml<T>(T item) where T : class
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // After a failure the writer is not closed: it holds nothing but the buffer, and
+                // closing it could hide the exception from the mapping.
+                XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings
                 {
                     Indent = true,
                     NewLineOnAttributes = true,
@@ -73,20 +103,12 @@
 
                 XMLHelper.GetInstance(item).WriteXml(writer);
 
-                // WriteEndDocument closes any elements the mapper left open, and Close flushes and
-                // releases the file.
+                // WriteEndDocument closes any elements the mapper left open and throws when there is
+                // no root element. Close flushes the rest into the buffer, so it has to come before
+                // ToArray.
                 writer.WriteEndDocument();
                 writer.Close();
-            }
-            catch (System.EntryPointNotFoundException)
-            {
-                // Ending and closing the writer here still releases the file when no mapper was
-                // found; the file keeps whatever was written before the failure.
-                if (writer != null) {
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-                XMLHelper.Messenger.Send(new OnErrorDialogMessage("Internal problem. Cannot find mapper") );
+                return buffer.ToArray();
             }
         }
 
